Loading a device from a configuration file goes wrong for four unsigned settings: the FlexRay node address, the RAM page, the RAM page mode and the RAM page segment. A negative number is accepted and quietly becomes a huge positive one, while a valid number above 2147483647 is refused. Negative numbers should make the load fail, and the whole unsigned 32-bit range should load. When a number is out of range in either direction, the error should name the attribute and the offending text, so the user can correct the file. Text that is not a number should keep failing as it does today.

Four values take the same detour on their way into the device: nax, ramPage, ramPageMode and ramPageSegment are parsed with Convert.ToInt32 and then cast to uint. The targets are unsigned, as the cast shows, but the text is checked against the signed range. That check is wrong at both ends: it lets through numbers the target cannot represent, and it stops numbers the target could hold.

The low end is the worse one, because nothing fails. With nax="-1", Convert.ToInt32 returns -1 and the cast, in C#'s default unchecked context, turns it into 4294967295. The device then carries a node address that nobody wrote. The same happens with ramPage="-2", which ends up as 4294967294. A typing mistake in the file would show up only later, probably as a device that does not answer or a page switch that is refused, far from the line that caused it.

At the high end, ramPage="2147483648" is a perfectly good uint, yet Convert.ToInt32 throws an OverflowException and the value never reaches the device. Values that large are unlikely for a page or a node address, but if the writer puts the unsigned number out as it is, which it probably does, the program could save a setting it then refuses to read back. Reading with the type that is being stored removes both faults at once.

Calling Convert.ToUInt32 at each of the four places would already correct the range. I want slightly more than that, since an overflow on its own does not say which setting was wrong, and the three RAM values sit close together and look alike. So the conversion goes into one small private method that takes the attribute, and on overflow throws a VXcpPersistencyException with the attribute's name and its text, keeping the OverflowException as the inner one. Because the method receives the XmlAttribute itself, the name comes from the node and cannot drift from what was actually read.

I considered turning negative numbers into 0 instead, which would let the file load. For a node address or a memory page, though, 0 is probably a real value with its own meaning, so the user would silently get another node or another page than the one intended. That is the same kind of quiet substitution I am trying to get rid of, so a refusal is the honest result.

Only OverflowException is caught. Text such as "abc" or an empty attribute raises a FormatException from Convert.ToInt32 now and raises the same from Convert.ToUInt32, so it leaves the method untouched and is handled further out as before. Ordinary values do not move: "5" gives 5 either way, and 2147483647 is accepted either way. The RAM values are still looked at only when their attribute is present, and the numbers stay decimal, so ramPageAsHex remains a separate flag with no influence on parsing. The comments that describe an Int32 parse followed by a cast have to change with the code.

One consequence deserves care: a file that holds a negative number in one of these attributes loads today and will not load afterwards. That is the purpose, but I still have to check that the writer never puts these values out through a signed type. There is also another ReadXcpDeviceCommonSettings in the persistency code for a different reader, which probably does the same conversions; it needs its own look and is not affected by this.

A test should load a device with nax="-1" and expect a VXcpPersistencyException whose message contains both nax and -1, then repeat that for each of the three RAM attributes, since each has its own call. It should pin 4294967295 as accepted and 4294967296 as refused with the attribute named, which fixes the upper bound exactly. A case with "abc" should confirm that the inner exception is still a FormatException, and one with "5" that normal files are unaffected.

@@ -190,9 +190,10 @@
 						{
 							device.NetworkSettings.Bus = selBus;
 						}
-						// The node address is parsed as decimal Int32 and then cast to uint,
-						// unlike the CAN IDs, which are hex.
-						device.NetworkSettings.FlexRay.Nax = (uint)Convert.ToInt32(xmlNAX.Value);
+						// The node address is parsed as decimal UInt32, unlike the CAN IDs, which
+						// are hex. A negative address is rejected instead of wrapping around to a
+						// large positive one.
+						device.NetworkSettings.FlexRay.Nax = ParseUnsignedAttribute(xmlNAX);
 
 						// Each optional buffer setting overwrites the device value only when its
 						// attribute exists. Absent attributes leave the values the device already
@@ -502,9 +503,9 @@
 					"@ramPage");
 				if (xmlRamPage != null)
 				{
-					// The RAM page is parsed as a decimal Int32 and cast to uint, even though a
-					// separate ramPageAsHex flag is stored alongside it.
-					device.Data.PageSwitchingData.RAMpage = (uint)Convert.ToInt32(xmlRamPage.Value);
+					// The RAM page is parsed as a decimal UInt32, even though a separate
+					// ramPageAsHex flag is stored alongside it. Negative pages are rejected.
+					device.Data.PageSwitchingData.RAMpage = ParseUnsignedAttribute(xmlRamPage);
 				}
 
 				XmlAttribute xmlRamPageAsHex = mXmlReaderHelper.GetAttributeOptional(xmlDeviceSettings,
@@ -518,15 +519,17 @@
 					"@ramPageMode");
 				if (xmlRamMode != null)
 				{
-					device.Data.PageSwitchingData.RAMmode = (uint)Convert.ToInt32(xmlRamMode.Value);
+					// The RAM page mode follows the same rule as the RAM page.
+					device.Data.PageSwitchingData.RAMmode = ParseUnsignedAttribute(xmlRamMode);
 				}
 
 				XmlAttribute xmlRamPageSegment = mXmlReaderHelper.GetAttributeOptional(xmlDeviceSettings,
 					"@ramPageSegment");
 				if (xmlRamPageSegment != null)
 				{
-					// The RAM segment is parsed the same way, as decimal Int32 cast to uint.
-					device.Data.PageSwitchingData.RAMsegment = (uint)Convert.ToInt32(xmlRamPageSegment.Value);
+					// The RAM segment is parsed the same way, as decimal UInt32 without negative
+					// values.
+					device.Data.PageSwitchingData.RAMsegment = ParseUnsignedAttribute(xmlRamPageSegment);
 				}
 
 				XmlAttribute xmlRamPageSegmentAsHex = mXmlReaderHelper.GetAttributeOptional(xmlDeviceSettings,
@@ -890,6 +893,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Parses the text of an attribute as a decimal UInt32
+			/// </summary>
+			/// <param name="xmlAttribute">The attribute from which to read the number</param>
+			/// <returns>The number held by the attribute</returns>
+			private static uint ParseUnsignedAttribute(XmlAttribute xmlAttribute)
+			{
+				try
+				{
+					return Convert.ToUInt32(xmlAttribute.Value);
+				}
+				catch (OverflowException e)
+				{
+					// Negative numbers and numbers above UInt32.MaxValue both end up here. Text
+					// that is not a number throws a FormatException, which is left to the caller.
+					throw new VXcpPersistencyException(
+						string.Format("Value \"{0}\" of attribute {1} is out of range",
+						xmlAttribute.Value, xmlAttribute.Name), e);
+				}
+			}
+
 			#endregion Private Methods
 		}		
 	}
